The add-in repair only looks for Outlook's Resiliency\DisabledItems key under Office versions 11.0 and 12.0. On a machine with a newer Office, the tool sets LoadBehavior back to 3 but never finds or moves the newer DisabledItems key. The add-in is then probably still blocked the next time Outlook starts, and step 3 reports nothing. The repair should also look under the later Office version numbers (14.0, 15.0 and 16.0), move whichever of these keys exist aside in the same way as today, and report it with the same message.

DiagnosisAddinItems works in two stages. First it reads LoadBehavior under HKCU Software\Microsoft\Office\Outlook\Addins plus NetFileClass, with a default of 2. A value of 2, whether stored or missing, sets loadBehaviorReset, rewrites the value to 3 and reports Message_0018. Only in that case does it go on to the second stage. There it checks two hard-coded paths, the 11.0 and 12.0 Outlook\Resiliency\DisabledItems keys. If either exists, it moves both to a ".old" sibling through RenameRegKeyName and reports Message_0019 at step 3.

The gap is that list of two version numbers. The registry paths are built from literal strings named disabled1 and disabled2, so any Office release after 12.0 cannot be seen. The LoadBehavior key is version-neutral and gets fixed on every machine where it reads 2. The DisabledItems key is per version, and the tool only knows about the oldest two. On a machine running 14.0, 15.0 or 16.0, the add-in is re-enabled in name only. Whatever list the resilience feature keeps for that version stays in place and probably blocks the add-in again on the next start.

Here is a concrete case. LoadBehavior is absent, and only HKCU\Software\Microsoft\Office\16.0\Outlook\Resiliency\DisabledItems exists. Today GetRegVal returns the default 2, so loadBehaviorReset is true, LoadBehavior becomes 3, and step 2 carries Message_0018. At step 3 both ExistsKey calls, on the 11.0 and 12.0 paths, return false. disabledItemsFound stays false, nothing is renamed, and step 3 reports an empty info. OnCompletedRaise gets false because loadBehaviorReset is true, but the 16.0 key is untouched. With the change, the version list includes 16.0, so the existence check finds that key. The key is copied to DisabledItems.old under 16.0 and deleted, step 3 carries Message_0019, and completion is still false.

A second case is a machine that only has the 12.0 key. Today that key is found and moved, and the 11.0 rename is a no-op. After the change the result is the same. The 12.0 key is found, all five renames run, and the four absent ones change nothing, because RenameRegKeyName opens oldKey and returns when it gets null. The reported messages and the completion flag do not change.

I want the versions as data, not as three more literals. The file already keeps its lists as semicolon-separated constants, and splits Files, ResourceFolder and ResourceNames at the point of use. A new OfficeVersions constant with the value "11.0;12.0;14.0;15.0;16.0" fits that habit, and adding a future version becomes a one-token change. Adding disabled3 through disabled5 would keep the shape of the current code. But it would also double the long || condition and the list of RenameRegKeyName calls, and those two places can easily drift apart when someone adds a version to one and forgets the other.

Both the existence check and the rename loop need the same list of paths, so I build it once. A small private helper, GetDisabledItemsKeys, splits OfficeVersions and returns the full DisabledItems paths under Software\Microsoft\Office\<version>\Outlook\Resiliency. DiagnosisAddinItems calls it once inside the loadBehaviorReset branch. It then loops over the result twice: once to find any existing key, stopping at the first hit, and once to rename all of them. The path format stays exactly as before for 11.0 and 12.0, so those keys are matched just as they are today.

I keep the rule that every listed key is moved whenever any one exists. The current comment states that rule on purpose, and RenameRegKeyName already tolerates absent keys. Renaming only the keys that exist would give the same registry result with a second ExistsKey pass per version. It would gain nothing and would make the rule differ from what the comment describes. The comment just needs "Both Office versions' keys" widened to cover every listed version.

Version 13.0 is left out on purpose. Office never shipped under that number, and a key at that path would not come from Outlook. Checking for it would be harmless but misleading in a list that is meant to reflect real installs.

A few edge cases matter. The constant has no trailing semicolon, so Split gives no empty entry that would produce a path like Office\\Outlook. If a DisabledItems.old key already exists from an earlier run, Utils.SetRegVal probably just overwrites or adds values in it, which is what already happens today for 11.0 and 12.0. The new versions behave the same way, and I leave that behaviour alone. RenameRegKeyName copies only values, not subkeys. That is also unchanged, and its doc comment's "DisabledItems becomes DisabledItems.old" example stays true.

Progress and completion are untouched. OnStartRaise still announces 3 steps, step 1 and step 2 keep their current info, and step 3 is still raised only inside the loadBehaviorReset branch. It is raised exactly once whatever the number of versions, because the loops sit inside the single branch and the OnProgressRaise(1, 3, info) call is outside them. The success expression, !disabledItemsFound && !loadBehaviorReset, still means that no repair was needed. Message_0019 keeps its "%" replacement with the product name, so the text the user sees is identical to today's. Only the set of machines on which it appears grows.

Nothing outside this method depends on disabled1 or disabled2, since they were locals. The public surface of EMT does not change. frmDiagnosis still constructs it with new EMT(). The test data that pairs "EMT" with "EasyMailTrimmerOLAddin.Connect" and "EMTLib.dll" refers to constants that keep their names and values, so those rows still hold.

The header comment at the top of the class says the add-in group "moves Office's DisabledItems keys aside". That is still broadly true, but I extend it to say the keys are taken from each listed Office version, so a reader knows where the list lives. That is the only comment outside the method that the change affects.

A test should pin down the new reach and the old behaviour together. With LoadBehavior set to 2 and only a 16.0 DisabledItems key present under HKCU, the run should leave 16.0\...\DisabledItems.old holding the original values. The 16.0 DisabledItems key should be gone, step 3 should carry Message_0019, and completion should be false. A second case with only a 12.0 key should keep today's result. A third case with LoadBehavior 3 and a 15.0 key present should leave that key in place and raise no step 3, because the DisabledItems stage is still gated on the reset.

@@ -4,7 +4,8 @@
  * folder, that MD5.dll exists in the system folder, and that each of two resource folders holds
  * its resource assemblies. DiagnosisCOMComponentRegist checks two COM registrations, registering
  * the matching library again on failure, and runs Install.bat in between. DiagnosisAddinItems
- * re-enables the Outlook add-in and moves Office's DisabledItems keys aside. mStep and mSuccessful
+ * re-enables the Outlook add-in and moves the DisabledItems key of each Office version listed in
+ * OfficeVersions aside. mStep and mSuccessful
  * come from the base class; mSuccessful is reset only in DiagnosisFiles, so the COM group's
  * completion also reflects file failures recorded since that reset.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         const string NetFileClass = "EasyMailTrimmerOLAddin.Connect";
         const string RegisterFiles = "EMTreg.reg;EMTResources.reg";
+
+        /// <summary>
+        /// Office version numbers whose Outlook\Resiliency\DisabledItems key is checked and moved
+        /// aside in DiagnosisAddinItems.
+        /// </summary>
+        const string OfficeVersions = "11.0;12.0;14.0;15.0;16.0";
 
         /// <summary>
         /// Two culture folders; each must contain every name in ResourceNames.
@@ -192,20 +199,25 @@
             // appears only then.
             if (loadBehaviorReset)
             {
-                string disabled1 = "Software\\Microsoft\\Office\\11.0\\Outlook\\Resiliency\\DisabledItems";
-                string disabled2 = "Software\\Microsoft\\Office\\12.0\\Outlook\\Resiliency\\DisabledItems";
-
-                // Find the diabled item
-                if (Utils.ExistsKey(Microsoft.Win32.Registry.CurrentUser, disabled1) || Utils.ExistsKey (Microsoft.Win32.Registry.CurrentUser ,disabled2))
-                {
-                    disabledItemsFound = true;
+                string[] disabledKeys = GetDisabledItemsKeys();
+
+                // Find the diabled item under any of the listed Office versions
+                foreach (string disabledKey in disabledKeys)
+                {
+                    if (Utils.ExistsKey(Microsoft.Win32.Registry.CurrentUser, disabledKey))
+                    {
+                        disabledItemsFound = true;
+                        break;
+                    }
                 }
                 if (disabledItemsFound)
                 {
-                    // Both Office versions' keys are moved whenever either one exists;
+                    // Every listed Office version's key is moved whenever any one exists;
                     // RenameRegKeyName ignores a key that is absent.
-                    RenameRegKeyName(Microsoft.Win32.Registry.CurrentUser, disabled1, disabled1 + ".old");
-                    RenameRegKeyName(Microsoft.Win32.Registry.CurrentUser, disabled2, disabled2 + ".old");
+                    foreach (string disabledKey in disabledKeys)
+                    {
+                        RenameRegKeyName(Microsoft.Win32.Registry.CurrentUser, disabledKey, disabledKey + ".old");
+                    }
                     info = Utils.GetMessage("Message_0019").Replace("%", "EasyMailTrimmer");
                 }
                 OnProgressRaise(1, 3, info);
@@ -214,6 +226,22 @@
             // disabledItemsFound implies loadBehaviorReset, so success means no repair was needed.
             OnCompletedRaise(!disabledItemsFound && !loadBehaviorReset, 1);
 
+        }
+
+        /// <summary>
+        /// Builds the CurrentUser DisabledItems key path for every version in OfficeVersions, in
+        /// the order they are listed.
+        /// </summary>
+        /// <returns>One Resiliency\DisabledItems key path per Office version.</returns>
+        private string[] GetDisabledItemsKeys()
+        {
+            string[] versions = OfficeVersions.Split(';');
+            string[] keys = new string[versions.Length];
+            for (int i = 0; i < versions.Length; i++)
+            {
+                keys[i] = "Software\\Microsoft\\Office\\" + versions[i] + "\\Outlook\\Resiliency\\DisabledItems";
+            }
+            return keys;
         }
 
         private void RenameRegKeyName(Microsoft.Win32.RegistryKey root, string oldKey, string newKey)
